The indicator marks only the bars where the count of non-negative trend trigger readings falls under its three-bar average. The opposite turn, where the count climbs back over that average, is never marked, so anyone who wants the recovery side has to rebuild the calculation elsewhere. Let a user of the formula choose between falls, rises, or both. With both, the two turns must stay separate series that can be told apart by name and colour, and the long name should reflect what is returned. Without a choice, the output and the long name stay as they are today.

Run ends by building one series, Event, from CROSSBELOW(Total, TotalA), colouring it red and returning it alone in the package. TotalA is the three-bar MA of Total, so the signal says that the count has just dropped under its own recent average. The class has no setting for this in the places I am touching: the constructor is empty and the direction is fixed by the order of the two arguments. A turn in the other direction is computed nowhere in that final step, although both series it needs are already there.

A short sequence shows the gap. If Total reads 50, 40, 30, 50 on four bars, TotalA on the third bar is 40 and Total is under it at 30. On the fourth bar TotalA is (40 + 30 + 50) / 3, again 40, and Total is over it at 50. That is a plain upward cross, and today the fourth bar gets no mark, because Event looks only for falls. With rises or both selected, the new EventUp series marks that bar. The mirrored sequence 30, 40, 50, 30 has Total going from 50 over 40 to 30 under 40, which Event marks now and still marks whenever falls are included.

For the upward side I swap the arguments: TotalA crossing below Total is the same thing as Total crossing above TotalA. That keeps me on a function the formula already calls with two series, so I do not have to assume that the base class offers an upward counterpart or how it would treat ties. The two directions then share one definition of a cross, which matters more to me than a slightly more literal call. The swap is easy to misread as a mistake, so it deserves a comment.

The choice is a three-valued enum with a property, not a boolean. A boolean would cover falls against rises but would leave no clean way to ask for both, and two booleans would allow the meaningless case of neither. Merging both directions into one series is the other option I considered, but a consumer could then no longer tell a fall from a rise. With both selected the package therefore holds Event first and EventUp second, so Event keeps its leading position.

Compatibility rests on the default. The property starts at Fall, and in that case Run returns the same one-element package with the same name, colour and empty text as now, before anything for the rising side is computed. The constructor keeps its signature, so existing ways of creating the formula still work. Whether the platform's own parameter screen picks up a plain property is something I would still have to check; setting it from code before Run is enough for this need.

The rising series gets its own name, EventUp, and not a reused Event, so that a consumer looking up Event by name never receives the opposite signal by surprise. For colour I use ColorBlack, an attribute this code already sets elsewhere, which stands apart from the red of Event. LongName returns the fixed text "Event" today, which would be wrong for a package holding only rises, so it follows the selection: "Event", "EventUp", or "Event, EventUp". The comment saying that Event is the only series returned also stops being true and has to be reworded, as does the class summary.

The delicate case is a tie. When Total is flat at 50 for three bars, TotalA is 50 as well, and a move to 60 lifts the average to about 53.3. Whether leaving equality counts as a cross depends on CROSSBELOW, whose tie rule I would need to confirm. Because both directions go through the same function, whatever it does for a fall out of a flat stretch should apply equally to a rise.

A test should pin down the default first: one series named Event, and the long name "Event". Then it should check that rises alone give only EventUp, that both give Event followed by EventUp, and that the long name matches each time. For the marks, inputs that drive Total through the two four-bar sequences above are useful, since both cross strictly and avoid the tie question.

@@ -8,11 +8,36 @@
     /// <summary>
     /// Computes ten trend trigger factor readings over windows of 8 to 80 bars in steps of 8. It
     /// counts how many readings are zero or above and returns an Event series that marks where that
-    /// count falls under its own three-bar average.
+    /// count falls under its own three-bar average. Trigger can ask for an EventUp series instead,
+    /// or as well, that marks where the count climbs over that average.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Trend_Trigger_Factor_8_Thru_80_XBS : FormulaBase
     {
+        /// <summary>
+        /// The turns of the count against its average that Run can mark.
+        /// </summary>
+        public enum TriggerSide
+        {
+            /// <summary>The count falls under its average.</summary>
+            Fall,
+            /// <summary>The count climbs over its average.</summary>
+            Rise,
+            /// <summary>Both turns, each in a series of its own.</summary>
+            Both
+        }
+
+        private TriggerSide trigger = TriggerSide.Fall;
+
+        /// <summary>
+        /// Selects the series that Run returns. Set it before Run; the default is Fall.
+        /// </summary>
+        public TriggerSide Trigger
+        {
+            get { return trigger; }
+            set { trigger = value; }
+        }
+
         public HK_Oracle_Bands_Trend_Trigger_Factor_8_Thru_80_XBS()
             : base()
         {
@@ -85,15 +110,36 @@
             // give 70.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
-            // Event is the only series placed in the returned package.
+            // Event marks the falls. By default it is the only series in the returned package.
             FormulaData Event = CROSSBELOW(Total, TotalA); Event.Name = "Event";
             Event.SetAttrs("ColorRed");
-            return new FormulaPackage(new FormulaData[] { Event }, "");
+            if (Trigger == TriggerSide.Fall)
+            {
+                return new FormulaPackage(new FormulaData[] { Event }, "");
+            }
+            // The swapped arguments are intended: TotalA crossing below Total is Total climbing
+            // over TotalA.
+            FormulaData EventUp = CROSSBELOW(TotalA, Total); EventUp.Name = "EventUp";
+            EventUp.SetAttrs("ColorBlack");
+            if (Trigger == TriggerSide.Rise)
+            {
+                return new FormulaPackage(new FormulaData[] { EventUp }, "");
+            }
+            return new FormulaPackage(new FormulaData[] { Event, EventUp }, "");
         }
 
         public override string LongName
         {
-            get { return "Event"; }
+            get
+            {
+                // Names the series that Run returns for the selected Trigger.
+                switch (Trigger)
+                {
+                    case TriggerSide.Fall: return "Event";
+                    case TriggerSide.Rise: return "EventUp";
+                    default: return "Event, EventUp";
+                }
+            }
         }
 
         public override string Description
